Building the permission profile for a user token runs three role queries in a row, and nothing there notices when the client has already gone away. A disconnected request still costs every remaining query, for a profile that no response will use. Once the client has aborted the request, no further role query should start, and the caller should get the empty profile without an exception. Such an abort is normal traffic, so it should be recorded as information, not as a failure. Requests that stay connected, service tokens and genuine errors must behave as they do today.

For a user token the method awaits GetPermissionsFromRolesByIdsAsync, then HasAllResourcesForRolesAsync, then GetResourcesFromRolesByIdsAsync, all on tokenInfo.Roles. Nothing between these awaits looks at the state of the request. If the client drops the connection during the first query, the other two still run, and the profile is assembled for a response that cannot be delivered. The request object is already in hand as the method's parameter, and ASP.NET Core exposes the disconnect on it through HttpContext.RequestAborted, so the signal is available and simply unused.

The most direct way would be to hand that token to the role service so that a running query could stop too. The three calls take no cancellation token here, and changing their signatures would reach into an interface that other code probably depends on. I therefore check the token before each of the three queries. A query that is already running finishes, and the ones after it are not started. That is most of the saving, with the change kept to this one method.

For the check I use ThrowIfCancellationRequested instead of three separate early returns. The method already turns exceptions into the empty profile, so one catch clause can serve all three points. It also covers a role query that itself throws OperationCanceledException after the client has left, which today lands in the general catch and is logged as an error. The new clause is filtered on requestAborted.IsCancellationRequested. An OperationCanceledException that arises while the client is still connected, such as a timeout deeper down, does not match the filter and keeps going to the general catch with its error log.

The filter needs the token outside the try block. Reading httpRequest.HttpContext before the try would let a bad request object throw out of the method, and the comment at the top of the file promises that callers never see a throw. So the variable is declared before the try as CancellationToken.None, and the real token is assigned inside, just ahead of the queries. Until then the filter is false and every exception takes the route it takes now. Assigning it that late also means an aborted request with a service token still gets the service profile, since no query would be saved there.

Take a user token with two role ids whose client disconnects while the permissions query is running. Under the present lines all three queries run and the full user profile comes back. Under the new lines the first query completes, the check before HasAllResourcesForRolesAsync throws, one information entry is written and the empty profile is returned. Now take the same token with the client connected and the second query throwing a TaskCanceledException because of a timeout. Both versions write the "GetCallerPermissionProfile failed." error and return the empty profile.

One consequence is visible to callers: an abandoned request that used to receive its real permissions may now receive none, so an action that would have gone on after the disconnect will probably be refused. I accept that, because an empty profile only ever grants less, and it is already what this method returns when something goes wrong. If the abort arrives during the last query, there is nothing left to save, so the finished profile is returned as usual. The service is registered as scoped behind ICallerPermissionProfileService, and neither the constructor nor the method signature moves, so that registration is unaffected.

The comments have to follow. The one at the top says that any exception is logged and gives the empty profile, which stays true but leaves out the abort, so I describe that case there. The one above the queries gains the reason for the repeated check, because three identical calls in a row would otherwise look like a mistake.

Tests should pin down how many role queries run when the token is cancelled before the first query and during each of the three: none, one, two and three respectively. They should also check that the first three cases yield the empty profile with no error entry, and that a cancellation exception on a live request is still logged as an error. Any test that builds its own HttpRequest stand-in needs a usable HttpContext behind it for user tokens; DefaultHttpContext supplies one.

@@ -2,8 +2,10 @@
  * Builds the permission profile of an HTTP request's caller from its access token. The token is
  * checked as an access token: a missing or invalid token gets the empty profile, and a service
  * token gets the service profile without any role lookup. A user token gets the permissions and
- * resources collected from its roles. Any exception is logged and also ends in the empty profile,
- * so callers never see a throw.
+ * resources collected from its roles. When the client aborts the request during that collection,
+ * the remaining role queries are skipped and the caller gets the empty profile; this is logged as
+ * information, not as an error. Any other exception is logged as an error and also ends in the
+ * empty profile, so callers never see a throw.
  */
 using Alvezo.MibeNex.Sdk.Interfaces;
 using Alvezo.MibeNex.Sdk.Models;
@@ -33,6 +35,10 @@
 
     public async Task<PermissionProfile> GetCallerPermissionProfileAsync(HttpRequest httpRequest)
     {
+        // Declared outside the try block for the exception filter below. It is set only right before
+        // the role queries, so until then every exception counts as a failure.
+        CancellationToken requestAborted = CancellationToken.None;
+
         try
         {
             string accessToken = httpRequest.GetAccessToken();
@@ -56,13 +62,29 @@
             }
 
             // The three role queries run one after another on the same role ids; hasAllResources
-            // is passed to UserPermissionProfile alongside the explicit resource list.
+            // is passed to UserPermissionProfile alongside the explicit resource list. They are
+            // called without a cancellation token, so the abort is checked before each one: a
+            // running query finishes, the ones after it are not started.
+            requestAborted = httpRequest.HttpContext.RequestAborted;
+
+            requestAborted.ThrowIfCancellationRequested();
             IEnumerable<Guid> permissions = await roleService.GetPermissionsFromRolesByIdsAsync(tokenInfo.Roles);
+
+            requestAborted.ThrowIfCancellationRequested();
             bool hasAllResources = await roleService.HasAllResourcesForRolesAsync(tokenInfo.Roles);
 
+            requestAborted.ThrowIfCancellationRequested();
             IEnumerable<Guid> resources = await roleService.GetResourcesFromRolesByIdsAsync(tokenInfo.Roles, t => t.ResourceId);
 
             return PermissionProfile.UserPermissionProfile(permissions, resources, hasAllResources);
+        }
+        catch (OperationCanceledException) when (requestAborted.IsCancellationRequested)
+        {
+            // The client is gone, so nobody reads the response. A cancellation on a request that is
+            // still connected does not match the filter and is handled as a failure below.
+            logger.LogInformation("GetCallerPermissionProfile stopped, the request was aborted by the client.");
+
+            return PermissionProfile.EmptyPermissionProfile();
         }
         catch (Exception exc)
         {
